When both video and audio are negotiated, StartReceiving fails completely if just one of the two streams has an RTP or RTCP channel number outside 0 to 255. The other stream is perfectly receivable, yet nothing is received, and the caller gets an OverflowException instead of the session's own "could not start receiving" error. A negotiated stream with unusable channel numbers should be left out, and the remaining one should be received as usual. If no negotiated stream is usable, StartReceiving should throw the existing ApplicationException with its present text. Sessions with valid channel numbers must behave as they do now.

StartReceiving looks at SessionInfo.NegotiatedStreamType and builds one RtpSendRequest for video, one for audio, or both. Each request needs its two channel numbers as bytes, and the present code gets them by calling Convert.ToByte directly in the constructor arguments. The video request reads RtpChannel and RtcpChannel, and the audio request reads TransportRtpChannel and TransportRtcpChannel. Only after both branches does the method check list.Count and either start the reader or throw an ApplicationException.

The cause of the problem is that conversion. Convert.ToByte throws an OverflowException for anything below 0 or above 255, and nothing in the method catches it. The exception leaves StartReceiving before list.Count is examined, so a request that is already in the list is lost too. The numbers come from SessionInfo, which is probably filled from the server's SETUP replies, so an absent or odd interleaved range is a plausible way to reach this point with a value such as -1.

Take a VideoAndAudio session with video channels 0 and 1 and audio channels -1 and -1. Today the video request is created and added, then Convert.ToByte(-1) throws in the audio branch and RtspInterleavedReader8 is never constructed. With the new code the video pair converts to the bytes 0 and 1 and its request is added, the audio pair is refused, and the reader runs with a list of one. The same holds in the other direction: a bad video pair no longer prevents the audio branch from being evaluated.

Now take a VideoOnly session with channels 256 and 257. Today the caller gets an OverflowException that says nothing about RTSP. With the new code the pair is refused, the list stays empty, and control reaches the existing ApplicationException. That is the failure this method already uses when it has nothing to receive, so its text stays as it is. A caller that handles OverflowException specifically for this case would notice the different type, which is the intended result.

I leave a stream out instead of failing the session because the method already works that way for every other combination. It passes the reader whatever requests the list holds, and one entry is normal for VideoOnly and AudioOnly. Throwing a clearer exception as soon as one pair is bad would improve the message, but it would still discard a stream that can be received. A channel number outside a byte cannot appear in an interleaved frame header, so there is nothing to listen for on the refused stream anyway.

Another option is to wrap each branch in a try block that catches OverflowException. I prefer an explicit range check, because a catch around the RtpSendRequest construction could also hide an overflow raised for some other reason. The check goes into a small private helper that takes both numbers of a stream and gives back both bytes, so video and audio follow one rule. The bounds are inclusive, so 0 and 255 remain valid, exactly as Convert.ToByte treats them.

The helper takes int parameters, and I pass the SessionInfo values through Convert.ToInt32. The present code already relies on the Convert class for these properties, so this does not assume more about their declared type than it does today. A negative number or one above 255 then reaches the range check intact instead of failing during the conversion. For values that fit in a byte, the request receives the same two bytes as before, and the payload type, callbacks and remaining arguments are passed unchanged.

The case that needs a decision is a usable RTP number with an unusable RTCP number, for example 2 and -1. The media itself would arrive on channel 2, so it is tempting to assume 3 for RTCP. I do not do that, because an invented number could coincide with a channel of the other stream, and the reader would then be told something the session never negotiated. The pair is therefore accepted or refused as a whole. A VideoAndAudio session still keeps its other stream in that case, which it does not today.

I also leave equal channel numbers on the two streams alone. Each request carries a payload type as well, so the reader may be able to tell such streams apart, and refusing them could break a session that works now. One thing still has to be checked: the reader receives SessionInfo too, and there NegotiatedStreamType still says VideoAndAudio when only one request is passed. It probably works from the list of requests, but that should be confirmed in RtspInterleavedReader8.

The comments have to follow the behaviour. The file header promises one request per negotiated stream, the comment on the list says that VideoAndAudio adds both entries, and the comment above the final throw says that it is reached only when no branch matched. All three become incomplete once a stream can be left out. The signature of StartReceiving is unchanged, so RtspValidatingSession, which overrides it, still compiles. Whether that override ever calls this implementation is a separate question, and nothing here depends on the answer.

A test should pin down the selection of streams. For VideoAndAudio it should cover two valid pairs, a bad audio pair and a bad video pair, and confirm that two, one and one requests respectively reach the reader. It should then check that two bad pairs, or a single bad pair in VideoOnly or AudioOnly, give the ApplicationException and no OverflowException. The boundary values -1, 0, 255 and 256 are worth trying in both the RTP and the RTCP position, since a check that covered only one of them would pass the simpler cases.

@@ -3,8 +3,9 @@
  * constructor fills a new RtspResponseParser4 kept in SessionInfo. Each response hook first
  * requires the base class check to pass and then lets SessionInfo parse the DESCRIBE, first SETUP
  * or second SETUP reply. StartReceiving later reads channel numbers and payload types from that
- * same SessionInfo, builds one receive request per negotiated stream and blocks in the interleaved
- * reader until it returns.
+ * same SessionInfo, builds one receive request per negotiated stream whose channel numbers are
+ * usable and blocks in the interleaved reader until it returns. A negotiated stream without usable
+ * channel numbers is left out, and receiving fails only when no stream remains.
  */
 using MideDor.DevCon.CNB.Basic;
 using MideDor.DevCon.CNB.Basic.RTP.Core;
@@ -79,22 +80,57 @@
         return SessionInfo.ParseTransport(RtpClientInfoHeader, false);
     }
 
+    /// <summary>
+    /// Converts the two channel numbers of one stream to the single bytes that an interleaved frame
+    /// can carry. Returns false if either number is outside 0 to 255. The stream cannot be received
+    /// in that case, and both outputs are 0.
+    /// </summary>
+    private static bool TryGetChannelPair(int rtpNumber, int rtcpNumber, out byte rtpChannel, out byte rtcpChannel)
+    {
+        rtpChannel = 0;
+        rtcpChannel = 0;
+        // The pair is accepted or refused as a whole. No number is made up for a missing half,
+        // because it could coincide with a channel of the other stream.
+        if (!IsChannelNumber(rtpNumber) || !IsChannelNumber(rtcpNumber))
+        {
+            return false;
+        }
+        rtpChannel = Convert.ToByte(rtpNumber);
+        rtcpChannel = Convert.ToByte(rtcpNumber);
+        return true;
+    }
+
+    private static bool IsChannelNumber(int number)
+    {
+        return number >= byte.MinValue && number <= byte.MaxValue;
+    }
+
     public override void StartReceiving(Action<byte[], bool> onFrameReady, Action<byte[], bool> onFrameReady2, Action<byte[]> SpsPpsExtractedCallback, System.Threading.CancellationToken token)
     {
-        // Holds one entry per stream to receive. VideoAndAudio adds both entries, VideoOnly or
-        // AudioOnly adds one.
+        // Holds one entry per stream to receive. VideoAndAudio adds up to two entries, VideoOnly or
+        // AudioOnly at most one. A stream with unusable channel numbers adds none, so that it does
+        // not stop the other stream from being received.
         System.Collections.Generic.List<RtpSendRequest> list = new System.Collections.Generic.List<RtpSendRequest>();
         if (SessionInfo.NegotiatedStreamType == RtspStreamType.VideoAndAudio || SessionInfo.NegotiatedStreamType == RtspStreamType.VideoOnly)
         {
-            // Convert.ToByte throws if a channel number does not fit in a byte (0 to 255). Video
-            // uses RtpChannel and RtcpChannel, and audio uses the Transport pair below.
-            RtpSendRequest item = new RtpSendRequest(Convert.ToByte(SessionInfo.RtpChannel), Convert.ToByte(SessionInfo.RtcpChannel), SessionInfo.VideoPayloadNumber, null, false, onFrameReady, SpsPpsExtractedCallback);
-            list.Add(item);
+            // Video uses RtpChannel and RtcpChannel, and audio uses the Transport pair below.
+            byte videoRtpChannel;
+            byte videoRtcpChannel;
+            if (TryGetChannelPair(Convert.ToInt32(SessionInfo.RtpChannel), Convert.ToInt32(SessionInfo.RtcpChannel), out videoRtpChannel, out videoRtcpChannel))
+            {
+                RtpSendRequest item = new RtpSendRequest(videoRtpChannel, videoRtcpChannel, SessionInfo.VideoPayloadNumber, null, false, onFrameReady, SpsPpsExtractedCallback);
+                list.Add(item);
+            }
         }
         if (SessionInfo.NegotiatedStreamType == RtspStreamType.VideoAndAudio || SessionInfo.NegotiatedStreamType == RtspStreamType.AudioOnly)
         {
-            RtpSendRequest item2 = new RtpSendRequest(Convert.ToByte(SessionInfo.TransportRtpChannel), Convert.ToByte(SessionInfo.TransportRtcpChannel), SessionInfo.AudioPayloadType, null, false, onFrameReady2, SpsPpsExtractedCallback);
-            list.Add(item2);
+            byte audioRtpChannel;
+            byte audioRtcpChannel;
+            if (TryGetChannelPair(Convert.ToInt32(SessionInfo.TransportRtpChannel), Convert.ToInt32(SessionInfo.TransportRtcpChannel), out audioRtpChannel, out audioRtcpChannel))
+            {
+                RtpSendRequest item2 = new RtpSendRequest(audioRtpChannel, audioRtcpChannel, SessionInfo.AudioPayloadType, null, false, onFrameReady2, SpsPpsExtractedCallback);
+                list.Add(item2);
+            }
         }
         if (list.Count > 0)
         {
@@ -103,7 +139,8 @@
             new RtspInterleavedReader8(tcpClient.GetStream(), tcpClient.GetStream(), list, SessionInfo).Run(token);
             return;
         }
-        // Reached when the negotiated type matched neither branch, so no reader is started.
+        // Reached when the negotiated type matched neither branch or when no negotiated stream had
+        // usable channel numbers, so no reader is started.
         throw new System.ApplicationException("Не удалось запустить прием данных по RTSP");
     }
 }
